The gacha shooting scene can only be built with the ball 20 units straight in front of the middle of the goal. Tests and the host cannot set up a longer shot or a shot from the side without copying the whole scene setup by hand. Building the scene should take an optional distance in front of the goal line and a sideways offset. The camera should still sit behind the ball facing the goal, and a plain `Build()` call should give exactly today's layout.

`Build` puts every object at a fixed position. The ball stands at (0, BallRadius, -35), the goal plane at z = -55, the camera at (0, 8, -20), and the camera looks at (0, 0, -50). These numbers depend on each other. The ball is 20 in front of the goal line, the camera is 15 behind the ball, and the look-at point is 5 in front of the goal. None of that is written down. Moving the ball alone would leave the camera at -20, which could end up in front of the ball or looking past it. So the only scene anyone can build is a straight shot from 20 out.

I want `Build` to take two optional parameters. One is `distance`, the distance from the goal line to the ball. The other is `offset`, the ball's sideways position relative to the goal's centre. The layout then follows from them. The ball sits at (offset, BallRadius, goal line + distance). The camera stays on the line from the goal centre through the ball, 15 further back and 8 up. It looks at the point 5 along that line in front of the goal centre. Tying the camera to that line, and not just shifting it by the same x as the ball, keeps the swipe direction on screen pointing at the goal centre. That is probably what the finger-path code expects. The fixed numbers become named private constants next to the goal line z, so the goal plane and the ball read from the same value.

The default values are chosen so that nothing changes for existing callers. For `Build()`, the distance is 20 and the offset is 0. The reach is √(0² + 20²) = 20, so the direction is (0, 1). That gives the ball at z -35, the camera at (0, 8, -20), the look-at point at (0, 0, -50) and the goal at z -55, the same as the current literals. The test that calls `GachaScene.Build()` and the program's plain call keep working and get the same scene.

For `Build(20f, 15f)`, the reach is 25 and the direction is (0.6, 0.8). The ball sits at (15, r, -35). The camera is at (15 + 9, 8, -35 + 12) = (24, 8, -23) and looks at (3, 0, -51). That is slightly off-centre, on the ball's side of the goal, so the goal stays in view. At present there is no way to get this shot short of editing the positions by hand.

The direction divides by the reach, so a distance of zero with a zero offset would divide by zero. A negative distance would put the ball behind the goal line. I reject any distance that is not finite and strictly positive, and any offset that is NaN or infinite, with an `ArgumentOutOfRangeException` naming the parameter. This needs `using System`, which also covers `Math.Sqrt`. The check lives in a small helper at the end of the class so it does not clutter the layout code. An offset beyond the goal plane's half-width of 15 stays allowed, because a shot from wide of the posts is a real case.

Nothing else changes. The layer setup, the 0.5 touch collider, the canvas, the line renderers, the effects, the Lua module and the touch registration stay as they are. The summary comment needs to describe the new placement. A test should check that `Build()` still places the camera at (0, 8, -20) and the ball at z -35. It should also check the (24, 8, -23) camera for `Build(20f, 15f)`, and that `Build(0f)` throws.

@@ -1,30 +1,47 @@
 // The host's part: the gacha screen's swipe-to-shoot scene built in code as its Unity scene holds it.
+using System;
 using UnityEngine;
 using Valvalor.UnityFramework;
 
 public static class GachaScene
 {
+    const float GoalLineZ = -55f;
+    const float DefaultDistance = 20f;
+    const float CameraBehindBall = 15f;
+    const float CameraHeight = 8f;
+    const float LookAheadOfGoal = 5f;
+
     /// <summary>
-    /// A camera behind the ball facing the goal, the ball's touch collider (layer "Ball"), the goal
-    /// plane on the goal line at z = -55, the screen-sized canvas and GachaFingerTest with its path
+    /// A camera behind the ball facing the goal, the ball's touch collider (layer "Ball") standing
+    /// <paramref name="distance"/> in front of the goal line and <paramref name="offset"/> to the side of
+    /// the goal's centre, the goal plane on the goal line at z = -55, the screen-sized canvas and
+    /// GachaFingerTest with its path
     /// lines and effects, bound to the gacha screen's Lua behaviour "ui.gacha.GachaShoot" (the gacha
     /// script defines it and enables the touch). The host's touch screen (Lua Touch) feeds the fingers.
+    /// The camera stays 15 behind the ball and 8 up on the line from the goal's centre through the ball,
+    /// looking at the point 5 in front of the goal's centre on that line.
     /// </summary>
-    public static GachaFingerTest Build()
+    public static GachaFingerTest Build(float distance = DefaultDistance, float offset = 0f)
     {
+        CheckLayout(distance, offset);
+        float reach = (float)Math.Sqrt(offset * offset + distance * distance);
+        float dirX = offset / reach;
+        float dirZ = distance / reach;
+        float ballZ = GoalLineZ + distance;
+
         LayerMask.layerNames[10] = "Ball";
         GameObject camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.transform.position = new Vector3(0f, 8f, -20f);
-        camera.transform.LookAt(new Vector3(0f, 0f, -50f));
+        camera.transform.position = new Vector3(offset + dirX * CameraBehindBall, CameraHeight, ballZ + dirZ * CameraBehindBall);
+        camera.transform.LookAt(new Vector3(dirX * LookAheadOfGoal, 0f, GoalLineZ + dirZ * LookAheadOfGoal));
 
         GameObject ball = new GameObject("Ball");
         ball.layer = 10;
         ball.AddComponent<SphereCollider>().radius = 0.5f;
-        ball.transform.position = new Vector3(0f, Constants.BallRadius, -35f);
+        ball.transform.position = new Vector3(offset, Constants.BallRadius, ballZ);
         GameObject goal = new GameObject("GoalPlane");
-        goal.transform.position = new Vector3(0f, 0f, -55f);
+        goal.transform.position = new Vector3(0f, 0f, GoalLineZ);
         goal.AddComponent<BoxCollider>().size = new Vector3(30f, 8f, 0.01f);
         GameObject canvas = new GameObject("Canvas");
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -46,4 +63,12 @@
         TouchScreen.Register(UnityLua.GlobalLua.L);
         return gacha;
     }
+
+    static void CheckLayout(float distance, float offset)
+    {
+        if (!(distance > 0f) || float.IsInfinity(distance))
+            throw new ArgumentOutOfRangeException("distance", distance, "The ball must stand a finite, positive distance in front of the goal line.");
+        if (float.IsNaN(offset) || float.IsInfinity(offset))
+            throw new ArgumentOutOfRangeException("offset", offset, "The sideways offset must be a finite number.");
+    }
 }
